When the beams marked as desired are spread evenly over the halfaxes, the largest beam of all settles the choice, even one that is not desired. The chosen halfaxis may then carry no desired beam. Such ties should be settled by size among the desired beams only.

`ChooseHalfaxis` computes the beam with the largest bounding-rectangle area over all `items`, and the comment there calls it the fallback whenever the desired flags do not decide. When the first and last entries of `itemHalfaxisCount` have equal counts, the code takes the halfaxis of that overall largest beam. Nothing in that lookup checks the `desired` flag, so an undesired beam can overrule every desired one.

Take a desired beam on X of 200 by 200, a desired beam on Y of 300 by 300 and an undesired one on Z of 400 by 400. X and Y each carry one beam, so the counts are equal. The areas are 40000, 90000 and 160000, and today the answer is Z, a halfaxis nobody asked for. With the choice limited to `halfaxisDesired`, the answer is Y. The same branch also runs when two desired beams share X, because the list has an entry per desired beam. A larger undesired beam on Z wins there today, whereas X is the only sensible result.

I keep area as the measure, since the method already ranks beams by width times height, and only narrow the set it is taken over. Filtering the first ranking instead would leave it empty when no beam is desired, and the overall largest beam is still the right answer for that case. So that ranking stays, its comment is narrowed to what it now decides, and the tie gets its own `MaxBy` over the desired beams. The condition guarding the branch stays as it is, so a halfaxis with more beams still wins when the counts differ.

Two desired beams of equal area resolve to the first in the list, because `MaxBy` keeps the first maximum, and the overall ranking treats ties the same way. The result becomes the target halfaxis for the primary, secondary and tertiary beams, so some connections with such ties will be classified differently, which is the intent. Tests should pin down the X, Y and Z example, two desired beams sharing one halfaxis next to a larger undesired beam, equal areas, and a list with no desired beam, which must still follow the largest beam overall.

@@ -75,8 +75,8 @@
                                 );
 
                // This is the beam with the largest bounding-rectangle area, width times height.
-               // MaxBy keeps the first beam on ties, and it is the fallback whenever the desired
-               // flags do not decide.
+               // MaxBy keeps the first beam on ties. Its halfaxis is used only when no beam is
+               // desired; ties between desired beams are settled among those beams below.
                var halfaxis = halfaxisMaxArea.MaxBy(m => m.area );
 
                 var halfaxisDesired = items.Where(t => t.desired).ToList();
@@ -132,11 +132,19 @@
 
                             // Suppose desired beams lie on X and Y, X carries 3 beams in total and
                             // Y carries 1. The list becomes [(X,3),(Y,1)]; the counts differ, so X
-                            // is chosen. If the counts were equal, the largest-area beam's
-                            // halfaxis would be used instead.
+                            // is chosen. If the counts were equal, the halfaxis of the
+                            // largest-area desired beam would be used instead.
                             if (itemHalfaxisCount.Count() > 1 && itemHalfaxisCount[0].count == itemHalfaxisCount.Last().count)
                             {
-                                halfAxisinDirection = items.Find(f => f.Beam == halfaxis.item.Beam).HalfAxis;
+                                // A larger beam that is not desired must not win here. With one
+                                // entry per desired beam, this also runs when all of them share
+                                // one halfaxis, and that halfaxis is then the result.
+                                var largestDesired = halfaxisDesired.MaxBy(d =>
+                                {
+                                    var rect = d.Beam.StructuralElement.CrossSection.GetRect();
+                                    return rect.Width * rect.Height;
+                                });
+                                halfAxisinDirection = largestDesired.HalfAxis;
                             }
                             else
                             {
